The keyboard test driver resolves simultaneous key presses arbitrarily. Holding A and D together makes the player walk right at full speed, only because D happens to be checked after A. This makes the driver misleading when checking how the controller handles conflicting input. Pressing several attack keys in the same frame logs "Triggering Attack state" once per key, although only one attack plays, and the AttackID is whichever key was checked last.

Opposing movement keys should cancel out, so the player stands still and is not walking. Any one frame should fire at most one attack with a single, predictable AttackID.

Today the movement handling in Update is two independent blocks. The A block sets Walking to true, sets Player.m_MoveSpeed to -5.0f and sets MoveIP. The D block then does the same with 5.0f. Because the second block simply overwrites the first, holding both keys produces speed 5.0f and Walking true. A comment above the D block states this outright: "D is checked after A, so holding both keys moves right." That is a consequence of statement order, not a decision about input. For a test driver whose purpose is to exercise the PlayerController, it gives a false picture. Pressing both directions reads as "go right", when the natural meaning is that the two cancel.

The attack handling has a similar order problem. The Z, X and C blocks are three separate ifs on GetKeyDown. If two of those keys go down in the same frame, each block runs. Each logs "Triggering Attack state", calls SetTrigger("Attack") and calls SetInteger("AttackID", n). Setting a trigger that is already set does not queue a second attack, so only one attack plays. The log still claims two or three were triggered, and AttackID ends up as the value of the last block that ran. Take Z and C pressed together: the log shows the message twice, and AttackID is 2.

For movement I want a signed direction instead of two competing assignments. A contributes -1, D contributes +1, and only a non-zero sum marks the frame as moving. The speed then becomes 5.0f times the direction, which gives -5.0f for A alone and 5.0f for D alone, exactly as today. With both held, the sum is 0. MoveIP stays false, and the existing !MoveIP block at the bottom sets Walking to false and m_MoveSpeed to 0. I considered an else-if between A and D, but that only chooses a different winner. It would make A win instead of D, which is just as arbitrary. Summing the keys expresses cancellation directly and needs no special case for the both-keys situation.

For attacks I want to decide on one attack ID first and then act on it once. An if / else-if chain over Z, X and C picks the first key in that order. A single block then logs once, sets the trigger, sets AttackID to the chosen value and clears MoveIP. With Z and C pressed together, the new lines log the message once and set AttackID to 0. "First of Z, X, C" is as good a rule as any. What matters is that it is stated and consistent, and that the log matches what the Animator actually receives. I keep the sentinel as -1 so the check reads "attackID >= 0". The valid IDs 0, 1 and 2 are all non-negative, so the check cannot mistake a real ID for "no attack".

The interaction between attacks and movement stays as it is. An attack key pressed while A or D is held still clears MoveIP in that frame, so walking stops and speed drops to zero. The comment describing that behaviour moves into the single attack block, where the MoveIP = false line now lives. Take A held while X is pressed. The direction is -1, so Walking is set true and speed -5.0f. The attack block then clears MoveIP, and the bottom block resets Walking to false and speed to 0. That is the same net result as today.

I also leave alone the per-frame Animator lookup, the "MoveIP" log line and the P key dump. None of them take part in how conflicting keys are resolved, and touching them would mix unrelated concerns into this fix. The names other code relies on stay unchanged. That includes the public R_Leg_Bone field, which the component tests assign after AddComponent, and the public DebugValues method. Nothing about how callers set up this component changes.

Several comments become false and must be mended. The header says A and D walk left or right and that Z, X and C fire attacks. It should also say that holding both movement keys cancels out, and that only one attack fires per frame with the first of Z, X, C winning. The note about D being checked after A goes away entirely. The comment on the bottom block says walking stops "with no movement key held". It should also cover the case where A and D are held together, since that path now reaches the same reset.

Edge cases are few. The direction is a float built only from -1 and +1 steps, so comparing it against 0.0f is exact. When neither movement key is held the direction is 0, and behaviour is unchanged from today. When exactly one attack key goes down, the chain picks it and the output matches the current single-key path: one log line, the trigger, and the matching AttackID.

A test for this would need simulated keyboard input. The existing tests only attach the component and wire up R_Leg_Bone, so this is probably best checked in play mode. It should pin down four things. Holding A and D together leaves m_MoveSpeed at 0 and Walking false. A alone gives -5 and D alone gives 5. Z and C pressed in one frame produce exactly one "Triggering Attack state" line and AttackID 0. Any attack key held alongside a movement key still zeroes the speed for that frame.

@@ -1,7 +1,8 @@
 /*
  * A keyboard test driver for the PlayerController on the parent object. A and D walk left or right
- * at speed 5, and Z, X and C fire the Attack trigger with AttackID 0, 1 or 2. P logs the player
- * and right-leg bone positions.
+ * at speed 5; holding both cancels out and the player stands still. Z, X and C fire the Attack
+ * trigger with AttackID 0, 1 or 2, one attack per frame, the first of Z, X, C winning when several
+ * go down together. P logs the player and right-leg bone positions.
  */
 using UnityEngine;
 using Privador;
@@ -31,50 +32,53 @@
 
 		// The Animator is looked up on this object or its children every frame.
 		Animator playerAnimator = GetComponentInChildren<Animator>();
+		// A and D cancel each other out, so holding both keeps the player standing still.
+		float direction = 0.0f;
 		if (Input.GetKey(KeyCode.A))
 		{
-			playerAnimator.SetBool("Walking",true);
-			Player.m_MoveSpeed = -5.0f;
-			MoveIP = true;
-
+			direction -= 1.0f;
 		}
-		// D is checked after A, so holding both keys moves right.
 		if (Input.GetKey(KeyCode.D))
 		{
+			direction += 1.0f;
+		}
+		if (direction != 0.0f)
+		{
 			playerAnimator.SetBool("Walking",true);
-			Player.m_MoveSpeed = 5.0f;
+			Player.m_MoveSpeed = 5.0f * direction;
 			MoveIP = true;
 		}
 		
+		// Only one attack fires per frame: if several attack keys go down together, the first
+		// of Z, X and C wins.
+		int attackID = -1;
 		if (Input.GetKeyDown(KeyCode.Z))
+		{
+			attackID = 0;
+		}
+		else if (Input.GetKeyDown(KeyCode.X))
+		{
+			attackID = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.C))
+		{
+			attackID = 2;
+		}
+
+		if (attackID >= 0)
 		{
 			Debug.Log ("Triggering Attack state");
 			playerAnimator.SetTrigger("Attack");
-			playerAnimator.SetInteger("AttackID", 0);
+			playerAnimator.SetInteger("AttackID", attackID);
 			// An attack key clears MoveIP, so in the frame it is pressed walking stops and speed
 			// drops to zero even if A or D is held.
 			MoveIP = false;
 		}
 
-		if (Input.GetKeyDown(KeyCode.X))
-		{
-			Debug.Log ("Triggering Attack state");
-			playerAnimator.SetTrigger("Attack");
-			playerAnimator.SetInteger("AttackID", 1);
-			MoveIP = false;
-		}
-
-		if (Input.GetKeyDown(KeyCode.C))
-		{
-			Debug.Log ("Triggering Attack state");
-			playerAnimator.SetTrigger("Attack");
-			playerAnimator.SetInteger("AttackID", 2);
-			MoveIP = false;
-		}
-
 		Debug.Log ("MoveIP " + MoveIP);
 
-		// With no movement key held, walking stops and speed returns to 0 on every frame.
+		// With no movement key held, or with A and D held together, walking stops and speed
+		// returns to 0 on every frame.
 		if (!MoveIP)
 		{
 			playerAnimator.SetBool("Walking",false);
